When someone presses part of the calendar's top bar and lets go without moving the mouse, it keeps its pressed look, as if the button were still held. Releasing should visibly end the press: hover look if the pointer is still on that part, normal look otherwise.

Pressing the left arrow sets LeftNavButtonState to ButtonStates.MouseClick and calls NavigateToLeft straight away. MouseUp has an empty body, so the release changes no state. The pressed state therefore survives until some other handler replaces it, which probably happens only on the next mouse move or when the pointer leaves. Someone stepping through months with a still hand gets no sign that the button has come up.

I want MouseUp to settle only a part that is in the MouseClick state. Passing the location on to MouseMove would be shorter, but that handler probably also reports cursor changes and re-tests every part, which is more than a release needs. Here each pressed part is tested against its own rectangle and becomes MouseMove if the point is inside, Default if not. Assigning through the properties matters, because the setters should be what marks the bar for redrawing; writing the fields directly would skip that. Navigation stays on press, so a release never steps the month a second time.

Take a left arrow rectangle at (135, 15), 20 by 20. After a press at (145, 25), a release at the same point leaves MouseClick today; with the new lines the state becomes MouseMove. A release at (100, 25) also leaves MouseClick today and will give Default. If nothing is pressed, MouseUp still does nothing, so a release that started elsewhere does not light up a part. A rectangle that has no value yet counts as not hit.

The comment beside the left arrow's press says MouseClick and MouseUp do nothing, so it has to be corrected. The navigator control already forwards MouseUp with e.Location and asks NeedsRender, but I still have to check that it asks after a release as well. A test should pin down both release positions for a pressed part, that NeedsRender is true afterwards, and that NavigateToLeft is called once per press and release.

@@ -230,7 +230,8 @@
 			{
 				LeftNavButtonState = ButtonStates.MouseClick;
 
-				// Navigation fires on press; MouseClick and MouseUp do nothing.
+				// Navigation fires on press; MouseClick does nothing and MouseUp only ends the
+				// pressed look.
 				if (_events != null)
 					_events.NavigateToLeft();
 			}
@@ -282,6 +283,22 @@
 
 		public void MouseUp(Point location)
 		{
+			// Only a part that is still pressed changes; the setters mark the bar dirty.
+			if (MonthState == ButtonStates.MouseClick)
+				MonthState = GetReleasedState(_monthRectF, location);
+			if (YearState == ButtonStates.MouseClick)
+				YearState = GetReleasedState(_yearRectF, location);
+			if (LeftNavButtonState == ButtonStates.MouseClick)
+				LeftNavButtonState = GetReleasedState(_leftNavButtonRectF, location);
+			if (RightNavButtonState == ButtonStates.MouseClick)
+				RightNavButtonState = GetReleasedState(_rightNavButtonRectF, location);
+		}
+
+		private static ButtonStates GetReleasedState(RectangleF? rectF, Point location)
+		{
+			// Hover look while the pointer is still over the part, normal look otherwise.
+			bool isOver = rectF.HasValue && rectF.Value.Contains(location);
+			return isOver ? ButtonStates.MouseMove : ButtonStates.Default;
 		}
 
 		#endregion
